The post-fight upgrade panels only behave when the formation holds one, two or three heroes. With an empty formation, all three panels appear showing whatever the prefab holds by default, and none of them has a click handler. With more than three heroes, building the screen fails partway through, and so does tearing it down. The settle screen should show exactly one panel per formation hero, up to the number of panels available. Extra heroes get no panel, unused panels stay hidden, and setup, clicks and cleanup must all keep working whatever the formation size is.

Right now the upgrade panels are shown by a hard-coded three-way branch in ShowHeroUpdateData. A count of exactly 1 shows the first panel. A count of exactly 2 shows the first two. The final else shows all three. The comment above it says the same thing: one or two NPCs show that many panels, and any other count shows all three. "Any other count" includes zero and anything above three. Neither case is actually handled. They just fall into the else.

The fill loop that follows runs i from 0 to mFormationNpcs.Count and reads mUpGradePanel[i]. The list is built in InitUi with exactly three entries. The comment says as much: "there must be at most three formation NPCs". Nothing enforces that, though. Two more loops make the same assumption. RisEventListener walks mFormationNpcs.Count to attach the btnupdate click handlers, and RemoveListener walks it again to detach them.

Take a formation of four heroes. The else branch shows three panels. The fill loop handles i = 0, 1 and 2, and then at i = 3 it indexes mUpGradePanel[3] and throws an out-of-range exception. That happens inside ShowData, which InitUi calls before RisEventListener. So the update delegate is never set, the step animation never runs, and the buttons never appear. Later, Destroy calls RemoveListener, whose loop hits the same index and throws again during cleanup.

Now take an empty formation. The else branch shows all three panels. The fill loop does nothing, so the panels keep whatever levels, icons and costs the prefab was authored with. RisEventListener attaches no handler to any of them, so they look interactive but do nothing.

The real quantity everything should depend on is how many panels actually hold a hero. That is the smaller of the formation count and the panel count. I want one private helper that returns Mathf.Min(mFormationNpcs.Count, mUpGradePanel.Count), and every place that currently uses mFormationNpcs.Count as a panel bound should use it instead. Mathf is already used in this file for the nextLevel cap, so this needs no new dependency.

The visibility block becomes a single loop over all panels. Each panel is set active when its index is below the shown count and inactive otherwise. This drops the literal indices 0, 1 and 2 as well. If a fourth panel is ever added to the prefab and the list, the code keeps working, where the old branch would have left it untouched. For counts of 1, 2 and 3 the result matches today's exactly: the same panels on and the same panels off.

I considered just clamping the three-way branch by adding a zero case and leaving the rest alone. That would still leave the fill loop and both listener loops reading past the end of the list, so it only fixes half the problem. I also considered stopping at a hard cap of three in each loop. Deriving the bound from mUpGradePanel.Count keeps a single source of truth next to where the list is built.

The fill loop, RisEventListener and RemoveListener all switch to the helper as their upper bound. Register and unregister then cover the same set of buttons, because the formation list is read once in InitUi and kept in mFormationNpcs. RemoveListener runs from Destroy before mFormationNpcs is nulled, so the helper is still safe to call there. For a formation of up to three this changes nothing: the bound is the same number as before.

UpdateHeroBtn also has a bound check: it returns when mFormationNpcs.Count <= index. The index comes from parsing the name of the button's first child. Once handlers are attached only to panels below the shown count, the check should use the same bound so both sides agree. I also want it to reject a negative index, because int.Parse will happily return one and the list lookup would throw. The index is still stored with SetFightNpcNum before the check, as the existing comment explains, so that comment stays true. The panel-visibility and loop comments have to be rewritten, though. The "any other count shows all three" line and the "must be at most three" line would both be false afterwards.

Some things stay as they are. The per-panel content, meaning the max-level branch, the cost lookup and the labels, is not touched. The step animation in SetDisPlayStep still enables tweens on every panel in mUpGradePanel, including hidden ones. A component on an inactive object does not play, so that is harmless and outside this fix. The purchase path through SuperUpGrade and SuperLevelUpSuccess reads the stored index, which can only have been set through a panel that holds a hero, so I leave it alone.

Here is what a test should pin down. Formations of sizes 0 through 4 should yield panel visibility of none, first only, first two, all three, and all three again. Only the visible panels should get a non-null onClick after init. Calling Destroy should not throw for any of those sizes. For size 4, the fourth hero's data should not be written anywhere, and a click on each of the three visible panels should reach the matching formation hero. For size 2, visibility, panel content and click behaviour should be byte-for-byte what they are today, which is the regression guard for the common case.

To sum up the example values: with four heroes, today's code throws at i = 3 during init and again at i = 3 during Destroy. Afterwards it shows three filled panels with three handlers and cleans up without error. With zero heroes, today's code shows three unfilled, dead panels. Afterwards it shows none. With one, two or three heroes, nothing a caller or player sees changes.

@@ -123,28 +123,16 @@
 
 	private void ShowHeroUpdateData()
 	{
-		// One or two NPCs show that many panels. Any other count shows all three.
-		if (mFormationNpcs.Count == 1)
-		{
-			mUpGradePanel[0].gameObject.SetActive(true);
-			mUpGradePanel[1].gameObject.SetActive(false);
-			mUpGradePanel[2].gameObject.SetActive(false);
-		}
-		else if (mFormationNpcs.Count == 2)
-		{
-			mUpGradePanel[0].gameObject.SetActive(true);
-			mUpGradePanel[1].gameObject.SetActive(true);
-			mUpGradePanel[2].gameObject.SetActive(false);
-		}
-		else
-		{
-			mUpGradePanel[0].gameObject.SetActive(true);
-			mUpGradePanel[1].gameObject.SetActive(true);
-			mUpGradePanel[2].gameObject.SetActive(true);
-		}
-
-		// Panels are indexed by formation position, so there must be at most three formation NPCs.
-		for (int i = 0; i < mFormationNpcs.Count; i++)
+		// One panel is shown per formation NPC, up to the number of panels. Panels without a hero
+		// are hidden, so an empty formation shows none.
+		int shownCount = GetShownPanelCount();
+		for (int i = 0; i < mUpGradePanel.Count; i++)
+		{
+			mUpGradePanel[i].gameObject.SetActive(i < shownCount);
+		}
+
+		// Panels are indexed by formation position. NPCs beyond the last panel get no panel.
+		for (int i = 0; i < shownCount; i++)
 		{
 			NpcObject npc = mFormationNpcs[i];
 			HeroData heroData = ConfigManager.Instance.HeroConfigClass.GetHeroData(npc.npcId);
@@ -194,6 +182,15 @@
 		
 	}
 	
+	/// <summary>
+	/// The number of upgrade panels that hold a hero: one per formation NPC, but never more than
+	/// there are panels.
+	/// </summary>
+	private int GetShownPanelCount()
+	{
+		return Mathf.Min(mFormationNpcs.Count, mUpGradePanel.Count);
+	}
+
 	private void UpdateHeroBtn(GameObject go)
 	{
 		// The button index comes from the name of the button's first child, which must parse as an
@@ -204,7 +201,8 @@
 		// SuperLevelUpSuccess read it back later to find the hero.
 		SettleLabelController.getInstance().SetFightNpcNum(index);
 
-		if (mFormationNpcs.Count <= index)
+		// Only indexes of panels that hold a hero are acted on.
+		if (index < 0 || GetShownPanelCount() <= index)
 			return;
 
 		NpcObject npc = mFormationNpcs[index];
@@ -402,7 +400,7 @@
 	{
 		mLabMono.SetDelegate(OnUpdate);
 
-		for (int i = 0; i < mFormationNpcs.Count; i++)
+		for (int i = 0; i < GetShownPanelCount(); i++)
 		{
 			// Only panels that have a hero get a click handler.
 			UIEventListener.Get(mUpGradePanel[i].FindChild("btnupdate").gameObject).onClick = this.UpdateHeroBtn;
@@ -426,7 +424,8 @@
 		UIEventListener.Get(mBtnShop).onClick = null;
 		UIEventListener.Get(mBtnRank).onClick = null;
 
-		for (int i = 0; i < mFormationNpcs.Count; i++)
+		// Same bound as RisEventListener, so exactly the registered handlers are cleared.
+		for (int i = 0; i < GetShownPanelCount(); i++)
 		{
 			UIEventListener.Get(mUpGradePanel[i].FindChild("btnupdate").gameObject).onClick = null;
 		}
